Once a value on a good's debug entry is assigned, the value that came over the wire is gone. Nobody can tell which fields were altered locally, by how much, or put them back without fetching the entry again.

An entry should remember its last received values, say field by field what differs, give a readable summary, and let callers undo one field or all, or accept the current values as the new reference. A never-read entry is measured against empty values. Copies keep pending differences. The wire layout and equality stay as they are.

The entry holds one value per field and, apart from the `duplicated` flag, nothing else. readExternal assigns straight into the private fields, as `_id = input.readInt()` and `_reserved = input.readDouble()` show, and each public property hands its set accessor to the matching setter. Once someone assigns to `amount` after a read, the number that arrived has no home left. For a record whose purpose is debugging, the difference between what was received and what was typed over it is exactly what one wants to look at.

Take an entry that reads amount 5, dirty false, id 2 and reserved 1, followed by `entry.amount = 8`. Today the getter returns 8 and no member of the four properties can say that it was 5. A caller who wants to go back has to have saved the 5 somewhere, or has to obtain the entry again. The only thing the object offers is its present state.

What I want is a second value beside each field, which I call the baseline: the value last received, or last accepted by the caller. With it the same example gives `baselineAmount` 5, `amountChanged` true, a `changedFields` list holding only "amount", and "amount: 5 -> 8" from `describeChanges`. Calling `revertAmount` brings the getter back to 5, after which `hasChanges` is false again.

The existing `dirty` field is tempting as a place to record this, but it is the wrong one. It is part of the exchanged record, sits between amount and id in the documented layout, and has its own setter, so its meaning belongs to whoever sends it. If local edits switched it on, the entry would write something different from what the caller set. The new state therefore stays separate, and the comment on `hasChanges` says that the two are unrelated.

Another option is a set of per-field bits that the setters switch on. That needs every path that writes a field to maintain the bits, and it gives the wrong answer when a value is altered and then put back by hand: 5 to 8 to 5 would still count as changed unless the setter also compared. Since undoing needs the old values anyway, I may as well store them and compute the answer by comparison. Nothing can then drift out of step, and the setters stay as they are.

Comparison needs some care with doubles. If reserved arrives as NaN and nobody touches it, a plain `!=` against the baseline is true, because NaN is unequal to itself, and an untouched entry would report a change for ever. `double.Equals` treats two NaN values as equal, so `reservedChanged` is false there and becomes true once a real number replaces the NaN. It also treats 0.0 and -0.0 as equal, which is the answer I want. The boolean and the int can use the ordinary operator.

The baseline has to move at the end of readExternal, after the last field is decoded. If the input runs short and a read throws halfway, the fields decoded so far are already overwritten, as they are now, but the baseline still holds the previous complete set. `revertChanges` then offers a way back to a consistent record, which moving each baseline along with its field would spoil. A successful second read drops earlier local changes, which is right because their values have been replaced as well.

Writing does not move the baseline. Sending an entry says nothing about whether the other side took it, and writing may happen for reasons that have nothing to do with an edit being finished. The caller who knows that the values are settled calls `acceptChanges`. More importantly, the baseline must never reach the stream: the layout is a double, a boolean, an int and a double, and any extra value would shift whatever is decoded next. I put a sentence to that effect above writeExternal, since someone adding a field there could easily assume that all private state is meant to travel.

An entry that is built in code and never read has a baseline of 0, false, 0 and 0, simply because those are the defaults of the fields. Setting its amount to 5 reports a change from 0, and reverting empties it. I considered a separate notion of having no baseline at all, but every query would then need a third answer. Measuring a new entry against an empty one is easy to explain, and a caller who fills in an entry can accept it once it is complete.

Duplication needs a decision too. duplicateValues copies the current values into the new object, so without more work a copy of the edited entry would have amount 8 against a baseline of 0, and would also report id and reserved as changed. That describes neither the source nor the copy. Copying the four baselines along gives the duplicate the same pending changes as its source, and from then on each can be reverted or accepted alone, because all of this is plain value data.

Equality should keep resting on the four current values, as the header comment says. Two entries with the same amount, dirty, id and reserved are the same record even if one got there by an edit and the other by a read. Bringing the baseline in would change results for existing callers, so I leave those methods alone and let the header state that the baseline takes no part in them.

On shape, I follow the conventions already here. Each property region gains its baseline getter, its changed query and its revert method, and the revert goes through the setter, so there is one way for callers to assign a value and the result chains like the others. The members that span all four fields sit in a region of their own. `changedFields` is for code that wants to act on names, such as a panel that marks altered cells, while `describeChanges` is for people; both use the serialized order and return something empty when nothing differs.

Compatibility looks safe. GoodDebugEntry is a sealed class deriving from this one, so it inherits everything and has nothing it must override. What still has to be checked is that it declares no member with one of the new names, and that any readExternal override it has calls the base version; both are probably fine. The list type needs System.Collections.Generic, which ships with the platform.

Tests should pin down the 5 to 8 example with its exact description, a change that is undone by assigning the old value, and a revert of one field that leaves a second change pending. They should also cover a NaN that is read and left alone, a second read clearing changes, a short input that leaves the baseline intact, a duplicate carrying its source's differences, and the written values being the same whether or not a baseline differs. A last case should confirm that an edited entry still equals an untouched one holding the same four values.

@@ -5,8 +5,12 @@
  * GoodDebugEntry, so calls can chain, and each property's set accessor routes through its setter.
  * Equals and GetHashCode rest on the same four fields. duplicate builds a fresh GoodDebugEntry,
  * marks it duplicated and copies the fields before the subclass hook adds its own.
+ * Beside each field stands a baseline, the value last read or accepted, against which local changes
+ * are reported and undone. Baselines are copied by duplicate, but they are never written to the
+ * stream and take no part in Equals or GetHashCode.
  */
 using System;
+using System.Collections.Generic;
 using FluorineFx.AMF3;
 using com.alvoria.anno.component;
 using com.alvoria.anno.serialization;
@@ -49,6 +53,30 @@
       set { setAmount(value); }
     }
 
+    private double _baselineAmount;
+
+    /// <summary>
+    ///   Amount as last read or accepted; 0 if neither has happened yet.
+    /// </summary>
+    public double baselineAmount {
+      get { return _baselineAmount; }
+    }
+
+    /// <summary>
+    ///   True while amount differs from its baseline. double.Equals treats NaN as equal to NaN, so
+    ///   an untouched NaN is not reported as a change.
+    /// </summary>
+    public bool amountChanged {
+      get { return !_amount.Equals(_baselineAmount); }
+    }
+
+    /// <summary>
+    ///   Puts amount back to its baseline and leaves the other fields alone.
+    /// </summary>
+    public GoodDebugEntry revertAmount() {
+      return setAmount(_baselineAmount);
+    }
+
     #endregion
 
     #region petdirty
@@ -74,6 +102,29 @@
       set { setDirty(value); }
     }
 
+    private bool _baselineDirty;
+
+    /// <summary>
+    ///   Dirty as last read or accepted; false if neither has happened yet.
+    /// </summary>
+    public bool baselineDirty {
+      get { return _baselineDirty; }
+    }
+
+    /// <summary>
+    ///   True while dirty differs from its baseline.
+    /// </summary>
+    public bool dirtyChanged {
+      get { return _dirty != _baselineDirty; }
+    }
+
+    /// <summary>
+    ///   Puts dirty back to its baseline and leaves the other fields alone.
+    /// </summary>
+    public GoodDebugEntry revertDirty() {
+      return setDirty(_baselineDirty);
+    }
+
     #endregion
 
     #region petid
@@ -99,6 +150,29 @@
       set { setId(value); }
     }
 
+    private int _baselineId;
+
+    /// <summary>
+    ///   Id as last read or accepted; 0 if neither has happened yet.
+    /// </summary>
+    public int baselineId {
+      get { return _baselineId; }
+    }
+
+    /// <summary>
+    ///   True while id differs from its baseline.
+    /// </summary>
+    public bool idChanged {
+      get { return _id != _baselineId; }
+    }
+
+    /// <summary>
+    ///   Puts id back to its baseline and leaves the other fields alone.
+    /// </summary>
+    public GoodDebugEntry revertId() {
+      return setId(_baselineId);
+    }
+
     #endregion
 
     #region petreserved
@@ -124,6 +198,29 @@
       set { setReserved(value); }
     }
 
+    private double _baselineReserved;
+
+    /// <summary>
+    ///   Reserved as last read or accepted; 0 if neither has happened yet.
+    /// </summary>
+    public double baselineReserved {
+      get { return _baselineReserved; }
+    }
+
+    /// <summary>
+    ///   True while reserved differs from its baseline. NaN is handled as for amount.
+    /// </summary>
+    public bool reservedChanged {
+      get { return !_reserved.Equals(_baselineReserved); }
+    }
+
+    /// <summary>
+    ///   Puts reserved back to its baseline and leaves the other fields alone.
+    /// </summary>
+    public GoodDebugEntry revertReserved() {
+      return setReserved(_baselineReserved);
+    }
+
     #endregion
 
     #endregion
@@ -133,7 +230,8 @@
     /// <summary>
     /// The layout is an 8-byte double, a boolean, a 4-byte int and another 8-byte double;
     /// readExternal must read in exactly this order, or every later field is decoded from the wrong
-    /// bytes.
+    /// bytes. Baselines are local state and must stay out of the stream. Writing does not accept
+    /// pending changes either; that is left to acceptChanges.
     /// </summary>
     public virtual void writeExternal(IDataOutput output) {
       output.writeDouble(_amount);
@@ -147,7 +245,8 @@
 
     /// <summary>
     /// Fields are assigned directly rather than through the setters, so reading replaces all four
-    /// values in one pass.
+    /// values in one pass. Once all four are read they become the baseline, so earlier local changes
+    /// are no longer reported.
     /// </summary>
     public virtual void readExternal(IDataInput input) {
       _amount = input.readDouble();
@@ -157,6 +256,9 @@
       _id = input.readInt();
 
       _reserved = input.readDouble();
+
+      // Last on purpose: if a read above throws, the baseline still holds the previous full record.
+      acceptChanges();
     }
 
     #endregion
@@ -227,6 +329,68 @@
 
     #endregion
 
+    #region Change tracking
+
+    /// <summary>
+    /// True while at least one field differs from its baseline. This is unrelated to dirty, which is
+    /// an ordinary field of the record and is exchanged with the others.
+    /// </summary>
+    public bool hasChanges {
+      get { return amountChanged || dirtyChanged || idChanged || reservedChanged; }
+    }
+
+    /// <summary>
+    /// Names of the fields that differ from their baseline, in serialized order. The list is empty
+    /// when nothing differs, and each call returns a new one.
+    /// </summary>
+    public IList<string> changedFields() {
+      List<string> fields = new List<string>();
+      if(amountChanged) fields.Add("amount");
+      if(dirtyChanged) fields.Add("dirty");
+      if(idChanged) fields.Add("id");
+      if(reservedChanged) fields.Add("reserved");
+
+      return fields;
+    }
+
+    /// <summary>
+    /// Readable summary of the differing fields, e.g. "amount: 5 -> 8, id: 2 -> 3", with the baseline
+    /// on the left. Empty when nothing differs.
+    /// </summary>
+    public string describeChanges() {
+      List<string> changes = new List<string>();
+      if(amountChanged) changes.Add("amount: " + _baselineAmount + " -> " + _amount);
+      if(dirtyChanged) changes.Add("dirty: " + _baselineDirty + " -> " + _dirty);
+      if(idChanged) changes.Add("id: " + _baselineId + " -> " + _id);
+      if(reservedChanged) changes.Add("reserved: " + _baselineReserved + " -> " + _reserved);
+
+      return string.Join(", ", changes.ToArray());
+    }
+
+    /// <summary>
+    /// Makes the current values the new baseline, so that nothing counts as changed any more.
+    /// </summary>
+    public GoodDebugEntry acceptChanges() {
+      _baselineAmount = _amount;
+
+      _baselineDirty = _dirty;
+
+      _baselineId = _id;
+
+      _baselineReserved = _reserved;
+
+      return (GoodDebugEntry)this;
+    }
+
+    /// <summary>
+    /// Puts all four fields back to their baseline.
+    /// </summary>
+    public GoodDebugEntry revertChanges() {
+      return revertAmount().revertDirty().revertId().revertReserved();
+    }
+
+    #endregion
+
     #region Duplication
 
     /// <summary>
@@ -252,6 +416,15 @@
       duplicate._id = _id;
 
       duplicate._reserved = _reserved;
+
+      // The baseline goes along, so the copy reports the same pending changes as its source.
+      duplicate._baselineAmount = _baselineAmount;
+
+      duplicate._baselineDirty = _baselineDirty;
+
+      duplicate._baselineId = _baselineId;
+
+      duplicate._baselineReserved = _baselineReserved;
     }
 
     protected void initializeDuplicate(GoodDebugEntry duplicate) {
